Every fact about an archive format lives in several places at once: a display-label switch, an extension switch, a save-filter switch, a hand-kept list of creatable formats, another of single-file formats, and a separate suffix list for renaming. Adding or changing a format means touching all of them and hoping they agree. There is also no way to ask which format a file name belongs to. Callers compare the name against each extension themselves, and "backup.tar.gz" then matches both GZip and TAR.GZ. I want one per-format description that drives every answer, and a reliable longest-suffix way to recognise a format from a path. All current outputs must stay exactly as they are.

Today the class answers each question from its own table. GetDisplayName is a thirty-arm switch, and GetExtension is another thirty-arm switch in the same order. GetSaveFilter has a seventeen-arm switch for the creatable formats plus a generic fallback. CanCreate is a long `is … or …` pattern naming seventeen values, and IsSingleFileCreationFormat is a shorter pattern naming four. EnsureExtension carries its own literal array of thirty suffixes, sorted longest first at every call. The header comment claims GetExtension is the one extension table that EnsureExtension reads from, but EnsureExtension never calls GetExtension for its candidates. It only uses it for the replacement suffix. The candidate list is a hand copy.

That copy happens to agree with GetExtension today. I checked both sets of thirty: the only difference is ".z" versus ".Z", and the ordinal ignore-case comparison erases that. Still, nothing ties them together. The same holds for the pairing of a label that says "création et extraction" with membership in CanCreate, and for the pairing of a named save-filter arm with creatability. If someone adds a format, they have to remember five or six places, and the compiler helps with none of them because every switch has a discard arm.

The second gap follows from the first. There is no inverse lookup from a path to a format. The standard archive service filters enum values by whether the archive path ends with GetExtension(value), ignoring case. For "backup.tar.gz" that filter keeps both GZip (".gz") and TarGZip (".tar.gz"). Which one the caller then settles on probably depends on enum order, and that still has to be checked there. EnsureExtension already solves exactly this ambiguity by trying the longest suffix first, but it keeps that logic to itself and only returns a renamed string.

So I want to turn the class inside out. A private record holds one row per named format with five columns: the extension, the display label, the save-dialog name (null for formats that have no named save entry), whether the format is creatable, and whether it is a single-file creation format. A static dictionary keyed by ArchiveOutputFormat holds the thirty rows, in the same order the old switches used, with every string copied verbatim. Each public method then becomes a lookup with the old fallback on a miss. GetDisplayName falls back to "Format inconnu", GetExtension to ".bin", CanCreate and IsSingleFileCreationFormat to false, and the save name to "Archive". IsExtractionOnly stays the negation of CanCreate, so an unnamed enum value is still extraction-only.

I considered keeping the switches and only deriving EnsureExtension's list by enumerating the enum through GetExtension. That fixes one drift but leaves the label, the filter name and the two flags scattered. It also drags ".bin" in for any value that falls to the discard arm, which would make EnsureExtension start stripping ".bin". Building everything from the row table avoids that. ".bin" is a fallback, not a row, so it never becomes a recognised suffix. I also considered an attribute on the enum members, but the enum is defined elsewhere and other code may depend on its exact shape. A private table keeps the change inside this class.

For the suffix work I precompute, once, the table's pairs ordered by descending extension length. This replaces the per-call OrderByDescending over a fresh array. Static field initialisers run in textual order, so this array has to be declared after the dictionary, and I place it directly below it. Dictionary enumeration order is not something I want to rely on, and here I don't have to. All thirty extensions are distinct even ignoring case, and two distinct suffixes of equal length can never both end the same string. Ties in the sort therefore cannot change which row matches.

A private helper walks that ordered array and reports the first row whose extension ends the path, ignoring case, together with the suffix length. EnsureExtension uses it to drop exactly that many characters before appending the target extension. The new public TryGetFormatFromPath uses the same helper and returns the matched format. Users will call it by that name, so it has to be public and stable. Sharing the helper guarantees that the rule which renames a file and the rule which recognises it are the same rule.

Worked through with values, EnsureExtension("backup.tar.gz", Zip) today tries ".tar.bz2", ".tar.zst" and so on, longest first. ".tar.gz" matches, seven characters go, and the result is "backup.zip". With the table, the seven-character row ".tar.gz" sorts ahead of the three-character ".gz", so the same seven characters are dropped and the result is again "backup.zip". EnsureExtension("notes.txt", Tgz) matches nothing in either version and gives "notes.txt.tgz". The new TryGetFormatFromPath("backup.tar.gz", out f) returns true with TarGZip, where the naive per-value filter would admit GZip too. TryGetFormatFromPath("photo.z", out f) returns true with UnixCompress, because ".Z" is compared ignoring case, which matches how EnsureExtension already treats it.

The edge cases are mostly about fallbacks. GetSaveFilter(Rar) today hits the discard arm and gives "Archive (*.rar)|*.rar". The Rar row has a null save name, so the new code also uses "Archive" with the row's extension, and the string is identical. GetSaveFilter(Zip) still gives "Archive ZIP (*.zip)|*.zip". An unnamed enum value still gives "Archive (*.bin)|*.bin". A path ending in ".bin" is not recognised, so TryGetFormatFromPath returns false and EnsureExtension appends rather than replaces, as before. When TryGetFormatFromPath returns false, its out value is the enum default and carries no meaning. I say so in its summary so nobody treats it as a detected format.

The single-file flag needs care. Xz is a single-stream compressor too, but IsSingleFileCreationFormat answers false for it today because it is not creatable. I keep its flag false. In the table the flag is true only on GZip, BZip2, Lzip and Zstandard, all four of which are marked creatable, so the existing summary about "the four creatable compressors that have no TAR layer" stays accurate.

Some things stay out of scope. GetRequiredEngine, SupportsPassword and UsesZalviLinionPreset each hinge on the single PelletixHybrid value and are not table-shaped problems. IsPelletixArchive keeps its two explicit checks. GetOpenFilter is a hand-ordered multi-family string whose grouping does not follow from the rows, so I leave it literal and have the header say plainly that it is still written by hand. ArchiveProgress is untouched.

Several comments become false and need mending. The file header should describe the table and list which methods read it. The GetDisplayName summary currently says the booleans come from CanCreate and that unnamed values fall to "the last arm". There is no arm now; the flags come from the row's creatable column. The CanCreate summary should point at the table while keeping its count of seventeen. The IsExtractionOnly summary says "not listed in CanCreate", which now means not marked creatable in the table or absent from it. The GetExtension summary should mention the new lookup as another case-insensitive consumer. The GetSaveFilter summary speaks of named arms, which becomes named save entries. The inline comment in EnsureExtension about a lowercase ".z" entry stripping an uppercase ".Z" reverses: the table now holds ".Z", and the match also strips ".z".

Tests should pin every public answer for every named value against its current literal: label, extension, save filter, CanCreate, IsExtractionOnly and IsSingleFileCreationFormat. They should also check the fallbacks for a value cast from an out-of-range integer. For TryGetFormatFromPath, I want cases for "backup.tar.gz" giving TarGZip, "x.gz" giving GZip, "x.TGZ" giving Tgz, "photo.z" giving UnixCompress, "old.acx" giving AcxLegacy, and "notes.txt" and "a.bin" giving false. The existing EnsureExtension and GetSaveFilter assertions must keep passing unchanged.

@@ -1,70 +1,89 @@
 /*
  * Maps each ArchiveOutputFormat value to what the interface and file handling need: a French
  * display label, a file extension, file dialog filter strings, and yes/no answers about creation,
- * passwords and single-file output. GetExtension is the one extension table, and both
- * GetSaveFilter and EnsureExtension read from it, so changing an extension there changes saved
- * names and filters together. CanCreate is the one list of creatable formats. IsExtractionOnly is
- * its negation, so any value missing from that list, including an unnamed enum value, counts as
- * extraction-only. ArchiveProgress is a small immutable snapshot that long operations report.
+ * passwords and single-file output. One private table holds, per named format, the extension,
+ * the label, the save-dialog name and the creation and single-file flags; GetDisplayName,
+ * GetExtension, CanCreate, IsSingleFileCreationFormat, GetSaveFilter, EnsureExtension and
+ * TryGetFormatFromPath all read from it, so adding or changing a format is one row. A value
+ * missing from the table gets the fallback answers: "Format inconnu", ".bin", the generic
+ * "Archive" filter name and no creation support. IsExtractionOnly is the negation of CanCreate,
+ * so such a value counts as extraction-only. The open filter is still written out by hand.
+ * ArchiveProgress is a small immutable snapshot that long operations report.
  */
 namespace ZalviLin.Core;
 
 public static class ArchiveFormatInfo
 {
     /// <summary>
-    /// The labels describe creation support in words only; the boolean answers come from CanCreate,
-    /// not from these strings, and an unnamed value falls to the last arm.
-    /// </summary>
-    public static string GetDisplayName(ArchiveOutputFormat format) => format switch
-    {
-        ArchiveOutputFormat.PelletixHybrid => "Pelletix Hybrid (.alzcx) — création et extraction, format maison",
-        ArchiveOutputFormat.Zip => "ZIP (.zip) — création et extraction, moteur intégré",
-        ArchiveOutputFormat.SevenZip => "7-Zip (.7z) — création et extraction, moteur intégré",
-        ArchiveOutputFormat.Tar => "TAR (.tar) — création et extraction, moteur intégré",
-        ArchiveOutputFormat.GZip => "GZip (.gz) — création et extraction, un fichier, moteur intégré",
-        ArchiveOutputFormat.TarGZip => "TAR.GZ (.tar.gz) — création et extraction, moteur intégré",
-        ArchiveOutputFormat.Tgz => "TGZ (.tgz) — création et extraction, moteur intégré",
-        ArchiveOutputFormat.BZip2 => "BZip2 (.bz2) — création et extraction, un fichier, moteur intégré",
-        ArchiveOutputFormat.TarBZip2 => "TAR.BZ2 (.tar.bz2) — création et extraction, moteur intégré",
-        ArchiveOutputFormat.Tbz2 => "TBZ2 (.tbz2) — création et extraction, moteur intégré",
-        ArchiveOutputFormat.Lzip => "LZip (.lz) — création et extraction, un fichier, moteur intégré",
-        ArchiveOutputFormat.TarLzip => "TAR.LZ (.tar.lz) — création et extraction, moteur intégré",
-        ArchiveOutputFormat.Tlz => "TLZ (.tlz) — création et extraction, moteur intégré",
-        ArchiveOutputFormat.Zstandard => "Zstandard (.zst) — création et extraction, un fichier, moteur intégré",
-        ArchiveOutputFormat.TarZstandard => "TAR.ZST (.tar.zst) — création et extraction, moteur intégré",
-        ArchiveOutputFormat.Tzst => "TZST (.tzst) — création et extraction, moteur intégré",
-        ArchiveOutputFormat.Jar => "JAR (.jar) — création et extraction, conteneur ZIP intégré",
-        ArchiveOutputFormat.Rar => "RAR (.rar) — extraction uniquement, moteur intégré",
-        ArchiveOutputFormat.Xz => "XZ (.xz) — extraction uniquement, moteur intégré",
-        ArchiveOutputFormat.TarXz => "TAR.XZ (.tar.xz) — extraction uniquement, moteur intégré",
-        ArchiveOutputFormat.Txz => "TXZ (.txz) — extraction uniquement, moteur intégré",
-        ArchiveOutputFormat.AcxLegacy => "Pelletix ACX (.acx) — ancien format, extraction uniquement",
-        ArchiveOutputFormat.Arj => "ARJ (.arj) — extraction uniquement, moteur intégré",
-        ArchiveOutputFormat.Ace => "ACE (.ace) — extraction uniquement, moteur intégré",
-        ArchiveOutputFormat.UnixCompress => "Unix Compress (.Z) — extraction uniquement, moteur intégré",
-        ArchiveOutputFormat.Cab => "CAB (.cab) — extraction selon compatibilité Windows",
-        ArchiveOutputFormat.Lzh => "LZH (.lzh) — non créé par la version autonome",
-        ArchiveOutputFormat.Lha => "LHA (.lha) — non créé par la version autonome",
-        ArchiveOutputFormat.Uue => "UUE (.uue) — décodage non intégré dans cette version",
-        ArchiveOutputFormat.Iso => "ISO (.iso) — image disque, pas une archive compressée",
-        _ => "Format inconnu",
+    /// One row of the format table. SaveFilterName is null for formats without a named save entry;
+    /// SingleFileCreation is only set on creatable compressors that have no TAR layer.
+    /// </summary>
+    private sealed record FormatEntry(
+        string Extension,
+        string DisplayName,
+        string? SaveFilterName,
+        bool Creatable,
+        bool SingleFileCreation);
+
+    // Columns: extension, display label, save-dialog name, creatable, single-file creation.
+    private static readonly Dictionary<ArchiveOutputFormat, FormatEntry> Entries = new()
+    {
+        [ArchiveOutputFormat.PelletixHybrid] = new(".alzcx", "Pelletix Hybrid (.alzcx) — création et extraction, format maison", "Archive Pelletix Hybrid", true, false),
+        [ArchiveOutputFormat.Zip] = new(".zip", "ZIP (.zip) — création et extraction, moteur intégré", "Archive ZIP", true, false),
+        [ArchiveOutputFormat.SevenZip] = new(".7z", "7-Zip (.7z) — création et extraction, moteur intégré", "Archive 7-Zip", true, false),
+        [ArchiveOutputFormat.Tar] = new(".tar", "TAR (.tar) — création et extraction, moteur intégré", "Archive TAR", true, false),
+        [ArchiveOutputFormat.GZip] = new(".gz", "GZip (.gz) — création et extraction, un fichier, moteur intégré", "Fichier GZip", true, true),
+        [ArchiveOutputFormat.TarGZip] = new(".tar.gz", "TAR.GZ (.tar.gz) — création et extraction, moteur intégré", "Archive TAR.GZ", true, false),
+        [ArchiveOutputFormat.Tgz] = new(".tgz", "TGZ (.tgz) — création et extraction, moteur intégré", "Archive TGZ", true, false),
+        [ArchiveOutputFormat.BZip2] = new(".bz2", "BZip2 (.bz2) — création et extraction, un fichier, moteur intégré", "Fichier BZip2", true, true),
+        [ArchiveOutputFormat.TarBZip2] = new(".tar.bz2", "TAR.BZ2 (.tar.bz2) — création et extraction, moteur intégré", "Archive TAR.BZ2", true, false),
+        [ArchiveOutputFormat.Tbz2] = new(".tbz2", "TBZ2 (.tbz2) — création et extraction, moteur intégré", "Archive TBZ2", true, false),
+        [ArchiveOutputFormat.Lzip] = new(".lz", "LZip (.lz) — création et extraction, un fichier, moteur intégré", "Fichier LZip", true, true),
+        [ArchiveOutputFormat.TarLzip] = new(".tar.lz", "TAR.LZ (.tar.lz) — création et extraction, moteur intégré", "Archive TAR.LZ", true, false),
+        [ArchiveOutputFormat.Tlz] = new(".tlz", "TLZ (.tlz) — création et extraction, moteur intégré", "Archive TLZ", true, false),
+        [ArchiveOutputFormat.Zstandard] = new(".zst", "Zstandard (.zst) — création et extraction, un fichier, moteur intégré", "Fichier Zstandard", true, true),
+        [ArchiveOutputFormat.TarZstandard] = new(".tar.zst", "TAR.ZST (.tar.zst) — création et extraction, moteur intégré", "Archive TAR.ZST", true, false),
+        [ArchiveOutputFormat.Tzst] = new(".tzst", "TZST (.tzst) — création et extraction, moteur intégré", "Archive TZST", true, false),
+        [ArchiveOutputFormat.Jar] = new(".jar", "JAR (.jar) — création et extraction, conteneur ZIP intégré", "Archive Java JAR", true, false),
+        [ArchiveOutputFormat.Rar] = new(".rar", "RAR (.rar) — extraction uniquement, moteur intégré", null, false, false),
+        [ArchiveOutputFormat.Xz] = new(".xz", "XZ (.xz) — extraction uniquement, moteur intégré", null, false, false),
+        [ArchiveOutputFormat.TarXz] = new(".tar.xz", "TAR.XZ (.tar.xz) — extraction uniquement, moteur intégré", null, false, false),
+        [ArchiveOutputFormat.Txz] = new(".txz", "TXZ (.txz) — extraction uniquement, moteur intégré", null, false, false),
+        [ArchiveOutputFormat.AcxLegacy] = new(".acx", "Pelletix ACX (.acx) — ancien format, extraction uniquement", null, false, false),
+        [ArchiveOutputFormat.Arj] = new(".arj", "ARJ (.arj) — extraction uniquement, moteur intégré", null, false, false),
+        [ArchiveOutputFormat.Ace] = new(".ace", "ACE (.ace) — extraction uniquement, moteur intégré", null, false, false),
+        [ArchiveOutputFormat.UnixCompress] = new(".Z", "Unix Compress (.Z) — extraction uniquement, moteur intégré", null, false, false),
+        [ArchiveOutputFormat.Cab] = new(".cab", "CAB (.cab) — extraction selon compatibilité Windows", null, false, false),
+        [ArchiveOutputFormat.Lzh] = new(".lzh", "LZH (.lzh) — non créé par la version autonome", null, false, false),
+        [ArchiveOutputFormat.Lha] = new(".lha", "LHA (.lha) — non créé par la version autonome", null, false, false),
+        [ArchiveOutputFormat.Uue] = new(".uue", "UUE (.uue) — décodage non intégré dans cette version", null, false, false),
+        [ArchiveOutputFormat.Iso] = new(".iso", "ISO (.iso) — image disque, pas une archive compressée", null, false, false),
     };
 
-    /// <summary>
-    /// Seventeen formats are creatable: the native hybrid format, ZIP, JAR, 7z, plain TAR, the four
-    /// single-stream compressors, and each of those compressors wrapped around TAR under both its
-    /// long and its short extension.
+    // Must follow Entries: static initialisers run in textual order. Extensions are distinct, so
+    // ties in length never decide which row a path matches.
+    private static readonly KeyValuePair<ArchiveOutputFormat, FormatEntry>[] EntriesByLongestExtension =
+        Entries.OrderByDescending(pair => pair.Value.Extension.Length).ToArray();
+
+    /// <summary>
+    /// The labels describe creation support in words only; the boolean answers come from the
+    /// table's creatable column, not from these strings, and a value without a row gives
+    /// "Format inconnu".
+    /// </summary>
+    public static string GetDisplayName(ArchiveOutputFormat format) =>
+        Entries.TryGetValue(format, out FormatEntry? entry) ? entry.DisplayName : "Format inconnu";
+
+    /// <summary>
+    /// Seventeen table rows are marked creatable: the native hybrid format, ZIP, JAR, 7z, plain TAR,
+    /// the four single-stream compressors, and each of those compressors wrapped around TAR under
+    /// both its long and its short extension. A value without a row is not creatable.
     /// </summary>
     public static bool CanCreate(ArchiveOutputFormat format) =>
-        format is ArchiveOutputFormat.PelletixHybrid or ArchiveOutputFormat.Zip or ArchiveOutputFormat.Tar or
-            ArchiveOutputFormat.GZip or ArchiveOutputFormat.TarGZip or ArchiveOutputFormat.Tgz or ArchiveOutputFormat.BZip2 or
-            ArchiveOutputFormat.TarBZip2 or ArchiveOutputFormat.Tbz2 or ArchiveOutputFormat.Lzip or ArchiveOutputFormat.TarLzip or
-            ArchiveOutputFormat.Tlz or ArchiveOutputFormat.Zstandard or ArchiveOutputFormat.TarZstandard or ArchiveOutputFormat.Tzst or
-            ArchiveOutputFormat.SevenZip or ArchiveOutputFormat.Jar;
-
-    /// <summary>
-    /// Any format not listed in CanCreate, such as Cab, Iso or an unnamed enum value, is reported
-    /// as extraction-only.
+        Entries.TryGetValue(format, out FormatEntry? entry) && entry.Creatable;
+
+    /// <summary>
+    /// Any format whose row is not marked creatable, such as Cab or Iso, and any unnamed enum value
+    /// without a row, is reported as extraction-only.
     /// </summary>
     public static bool IsExtractionOnly(ArchiveOutputFormat format) => !CanCreate(format);
 
@@ -72,8 +91,8 @@
     /// True only for the four creatable compressors that have no TAR layer; their .tar and
     /// short-extension variants return false.
     /// </summary>
-    public static bool IsSingleFileCreationFormat(ArchiveOutputFormat format) => format is
-        ArchiveOutputFormat.GZip or ArchiveOutputFormat.BZip2 or ArchiveOutputFormat.Lzip or ArchiveOutputFormat.Zstandard;
+    public static bool IsSingleFileCreationFormat(ArchiveOutputFormat format) =>
+        Entries.TryGetValue(format, out FormatEntry? entry) && entry.SingleFileCreation;
 
     /// <summary>
     /// The result depends on the format alone: the native hybrid format gets its own engine label,
@@ -83,73 +102,25 @@
         format == ArchiveOutputFormat.PelletixHybrid ? "Pelletix Hybrid intégré" : "SharpCompress intégré";
 
     /// <summary>
-    /// Unknown values map to .bin. UnixCompress is the only uppercase extension, and the lookups in
-    /// EnsureExtension and IsPelletixArchive ignore case.
-    /// </summary>
-    public static string GetExtension(ArchiveOutputFormat format) => format switch
-    {
-        ArchiveOutputFormat.PelletixHybrid => ".alzcx",
-        ArchiveOutputFormat.Zip => ".zip",
-        ArchiveOutputFormat.SevenZip => ".7z",
-        ArchiveOutputFormat.Tar => ".tar",
-        ArchiveOutputFormat.GZip => ".gz",
-        ArchiveOutputFormat.TarGZip => ".tar.gz",
-        ArchiveOutputFormat.Tgz => ".tgz",
-        ArchiveOutputFormat.BZip2 => ".bz2",
-        ArchiveOutputFormat.TarBZip2 => ".tar.bz2",
-        ArchiveOutputFormat.Tbz2 => ".tbz2",
-        ArchiveOutputFormat.Lzip => ".lz",
-        ArchiveOutputFormat.TarLzip => ".tar.lz",
-        ArchiveOutputFormat.Tlz => ".tlz",
-        ArchiveOutputFormat.Zstandard => ".zst",
-        ArchiveOutputFormat.TarZstandard => ".tar.zst",
-        ArchiveOutputFormat.Tzst => ".tzst",
-        ArchiveOutputFormat.Jar => ".jar",
-        ArchiveOutputFormat.Rar => ".rar",
-        ArchiveOutputFormat.Xz => ".xz",
-        ArchiveOutputFormat.TarXz => ".tar.xz",
-        ArchiveOutputFormat.Txz => ".txz",
-        ArchiveOutputFormat.AcxLegacy => ".acx",
-        ArchiveOutputFormat.Arj => ".arj",
-        ArchiveOutputFormat.Ace => ".ace",
-        ArchiveOutputFormat.UnixCompress => ".Z",
-        ArchiveOutputFormat.Cab => ".cab",
-        ArchiveOutputFormat.Lzh => ".lzh",
-        ArchiveOutputFormat.Lha => ".lha",
-        ArchiveOutputFormat.Uue => ".uue",
-        ArchiveOutputFormat.Iso => ".iso",
-        _ => ".bin",
-    };
+    /// Values without a row map to .bin, which is never treated as a recognised suffix.
+    /// UnixCompress is the only uppercase extension, and the lookups in EnsureExtension,
+    /// TryGetFormatFromPath and IsPelletixArchive ignore case.
+    /// </summary>
+    public static string GetExtension(ArchiveOutputFormat format) =>
+        Entries.TryGetValue(format, out FormatEntry? entry) ? entry.Extension : ".bin";
 
     /// <summary>
     /// Builds one description|pattern pair for a Windows file dialog; for Zip it returns "Archive
-    /// ZIP (*.zip)|*.zip". Every creatable format has a named arm, so only non-creatable ones get
-    /// the generic "Archive" label, still with their own extension.
+    /// ZIP (*.zip)|*.zip". Every creatable format has a save name in its row, so only
+    /// non-creatable ones and values without a row get the generic "Archive" label, still with
+    /// their own extension.
     /// </summary>
     public static string GetSaveFilter(ArchiveOutputFormat format)
     {
         string extension = GetExtension(format);
-        string name = format switch
-        {
-            ArchiveOutputFormat.PelletixHybrid => "Archive Pelletix Hybrid",
-            ArchiveOutputFormat.Zip => "Archive ZIP",
-            ArchiveOutputFormat.SevenZip => "Archive 7-Zip",
-            ArchiveOutputFormat.Tar => "Archive TAR",
-            ArchiveOutputFormat.GZip => "Fichier GZip",
-            ArchiveOutputFormat.TarGZip => "Archive TAR.GZ",
-            ArchiveOutputFormat.Tgz => "Archive TGZ",
-            ArchiveOutputFormat.BZip2 => "Fichier BZip2",
-            ArchiveOutputFormat.TarBZip2 => "Archive TAR.BZ2",
-            ArchiveOutputFormat.Tbz2 => "Archive TBZ2",
-            ArchiveOutputFormat.Lzip => "Fichier LZip",
-            ArchiveOutputFormat.TarLzip => "Archive TAR.LZ",
-            ArchiveOutputFormat.Tlz => "Archive TLZ",
-            ArchiveOutputFormat.Zstandard => "Fichier Zstandard",
-            ArchiveOutputFormat.TarZstandard => "Archive TAR.ZST",
-            ArchiveOutputFormat.Tzst => "Archive TZST",
-            ArchiveOutputFormat.Jar => "Archive Java JAR",
-            _ => "Archive",
-        };
+        string name = Entries.TryGetValue(format, out FormatEntry? entry) && entry.SaveFilterName is { } saveName
+            ? saveName
+            : "Archive";
 
         return $"{name} (*{extension})|*{extension}";
     }
@@ -176,26 +147,42 @@
     public static string EnsureExtension(string path, ArchiveOutputFormat format)
     {
         string extension = GetExtension(format);
-        foreach (string knownExtension in new[]
+        // The candidates are the table's extensions, matched ignoring case, so the uppercase ".Z"
+        // row for UnixCompress also strips a lowercase ".z".
+        if (TryMatchKnownSuffix(path, out _, out int suffixLength))
         {
-            ".tar.bz2", ".tar.gz", ".tar.xz", ".tar.zst", ".tar.lz",
-            ".alzcx", ".acx", ".rar", ".zip", ".cab", ".arj", ".ace",
-            ".lzh", ".lha", ".tbz2", ".tgz", ".txz", ".tzst", ".tlz",
-            ".tar", ".gz", ".xz", ".bz2", ".uue", ".jar", ".7z",
-            ".zst", ".iso", ".lz", ".z",
-        }.OrderByDescending(value => value.Length))
+            // The range drops exactly the length of the matched suffix and keeps the casing of
+            // the rest of the path.
+            return path[..^suffixLength] + extension;
+        }
+
+        return path + extension;
+    }
+
+    /// <summary>
+    /// Recognises a format from the file name alone, by the same longest-suffix rule that
+    /// EnsureExtension uses: "backup.tar.gz" gives TarGZip rather than GZip, "photo.Z" and
+    /// "photo.z" both give UnixCompress, and "notes.txt" or "data.bin" return false. When the
+    /// result is false, the format written to the out parameter carries no meaning.
+    /// </summary>
+    public static bool TryGetFormatFromPath(string path, out ArchiveOutputFormat format) =>
+        TryMatchKnownSuffix(path, out format, out _);
+
+    private static bool TryMatchKnownSuffix(string path, out ArchiveOutputFormat format, out int suffixLength)
+    {
+        foreach (KeyValuePair<ArchiveOutputFormat, FormatEntry> pair in EntriesByLongestExtension)
         {
-            // The match ignores case, so the lowercase ".z" entry also strips the uppercase ".Z"
-            // that GetExtension returns for UnixCompress.
-            if (path.EndsWith(knownExtension, StringComparison.OrdinalIgnoreCase))
+            if (path.EndsWith(pair.Value.Extension, StringComparison.OrdinalIgnoreCase))
             {
-                // The range drops exactly the length of the matched suffix and keeps the casing of
-                // the rest of the path.
-                return path[..^knownExtension.Length] + extension;
+                format = pair.Key;
+                suffixLength = pair.Value.Extension.Length;
+                return true;
             }
         }
 
-        return path + extension;
+        format = default;
+        suffixLength = 0;
+        return false;
     }
 
     /// <summary>
